A login that times out is reported as a generic ExternalSystemException, while a timeout in any of the data requests is reported as ExternalSystemConnectionException. Code that treats connection failures differently therefore misjudges a slow or unreachable service when it fails at login. A login timeout should be reported as a connection failure too, with its message text unchanged and the timeout as inner exception. The rule that sorts failures is also written out separately in every request, which is how login drifted. It should exist once and apply everywhere. All other exception types and messages must stay as they are.

The login handler and the handlers of the six data requests all do the same job: they take whatever was thrown around a service call and turn it into one of two exceptions. ExternalSystemConnectionException means that the service could not be reached properly, and ExternalSystemException covers everything else. That distinction is only useful to a caller if every operation draws it in the same way, and today one of them does not.

The six data request handlers test `exception is CommunicationException || exception is TimeoutException` before they choose the connection type. The login handler tests only `exception is CommunicationException`. TimeoutException lives in the System namespace and does not derive from CommunicationException, so a login that runs out of time falls past that check and reaches the final throw of a plain ExternalSystemException. The comment in the handler even says so, with the words "including TimeoutException here".

I see no reason in the handler for that difference. The comment records what happens but does not justify it. A timeout during login says the same thing about the service as a timeout while fetching persons or companies: no answer came within the allowed time. If anything the distinction matters more at login, because that is where an unreachable service is most likely to be noticed first.

A concrete case is a login call that throws a TimeoutException. Under the present lines the first check fails because it is not an ExternalSystemConnectionException, the second fails because it is not a CommunicationException, and the caller receives ExternalSystemException with the connect message. Under the new lines the caller receives ExternalSystemConnectionException with that same connect message, and the TimeoutException is still the inner exception.

For comparison, take a TimeoutException with the message "timed out" from the persons count request. Today it becomes an ExternalSystemConnectionException whose message ends in "timed out", because that handler appends `exception.Message`. With the new lines it gives exactly the same type, the same text and the same inner exception. The only result that moves is the login one.

The smallest fix would be to add `|| exception is TimeoutException` to the login handler and stop there. It would correct the symptom, but it would leave seven hand-written copies of one rule, each with its own pair of throws and its own duplicated message. The login handler shows how easily one copy can differ from the others without anyone noticing. I prefer to write the rule once and let each handler supply only its message.

So I put the classification in a private static method, `CreateServiceCallException`, which takes the message and the caught exception. It returns ExternalSystemConnectionException for CommunicationException and TimeoutException, and ExternalSystemException for anything else. Both constructors are already called with a message and an inner exception in these handlers, so nothing new is needed from those types.

The method returns the exception instead of throwing it, and each handler writes `throw CreateServiceCallException(...)`. This matters for the compiler as well as for the reader: the six data request methods return values, and a handler there that merely called a throwing helper would look as if it could fall through to the end. The declared return type is `Exception`, because the lines here do not tell me how the two exception types are related, and the thrown object keeps its concrete type anyway.

Each handler also begins by letting an already prepared exception through with a bare `throw;`. I express that as an exception filter on the catch clause, so a prepared exception is never caught at all and reaches the caller unchanged. The language version is no obstacle, since the messages already use string interpolation, which arrived in the same C# version as filters. What remains in the handler body is then a single statement.

The filter cannot be the same expression everywhere. The six data requests let ExternalSystemException through, while login lets ExternalSystemConnectionException through, and I keep each test as it stands today. Widening the login filter to the general type might be harmless, but it would be a second change of behaviour that nobody asked for. For that reason the filter stays at each catch clause and only the mapping is shared.

Another shape would be a generic wrapper that takes each request as a delegate and holds the whole try and catch. That would remove even the catch clauses, but it would mean moving the body of every request into a lambda, including the parts that interpret the reply. The defect is in how exceptions are sorted, not in how requests are made, so I leave the try bodies untouched and limit the rewrite to the handlers.

The messages need care, because they are not uniform. The persons count and person portion handlers append `exception.Message`, while the person lookup and company lookup handlers append the external ID, and the groups count, company list and login handlers use a fixed text. Within each handler, however, both throws use the same text. That is what makes it safe to pass one message per handler, and I carry every text over as it is, including its spelling.

Other kinds of failure keep their current result. An EndpointNotFoundException derives from CommunicationException, so it is a connection failure at login and elsewhere, both before and after. A FormatException, which a non-numeric ID would probably cause in the two lookups, is neither a communication failure nor a timeout, so it still becomes ExternalSystemException with the ID in the message. Callers of login already have to expect ExternalSystemConnectionException, because communication failures produce it today, so the timeout brings them no new type.

A test should pin down the login timeout first: the exact type ExternalSystemConnectionException, the unchanged message, and the TimeoutException as inner exception. Next to it belong a communication failure at login and an unrelated exception such as InvalidOperationException, which must still give ExternalSystemException. For the data requests, one timeout, one communication failure and one unrelated exception each would guard the shared mapping, and a prepared ExternalSystemException should arrive without being wrapped again. The comments in the login and persons count handlers have to change as well, since the first would otherwise state the opposite of what happens.

@@ -156,21 +156,28 @@
 
 				_token = exportPersonResponse.@return.OperationResult;
 			}
-			catch (Exception exception)
-			{
-				// Connection exceptions raised just above pass through unchanged;
-				// CommunicationException becomes a connection exception, and anything else,
-				// including TimeoutException here, becomes a generic ExternalSystemException.
-				if (exception is ExternalSystemConnectionException)
-					throw;
-
-				if (exception is CommunicationException)
-					throw new ExternalSystemConnectionException(
-						"An exception occured while try to connect to Orion Pro integration module", exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemConnectionException))
+			{
+				// Connection exceptions raised just above are not caught here and pass through
+				// unchanged; a login timeout counts as a connection failure, as in every query.
+				throw CreateServiceCallException(
 					"An exception occured while try to connect to Orion Pro integration module", exception);
 			}
+		}
+
+		/// <summary>
+		/// The single rule that sorts failures of service calls: communication failures and
+		/// timeouts become a connection exception, anything else a generic external one.
+		/// </summary>
+		/// <param name="message">Message of the resulting exception.</param>
+		/// <param name="exception">The caught failure, kept as the inner exception.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static Exception CreateServiceCallException(string message, Exception exception)
+		{
+			if (exception is CommunicationException || exception is TimeoutException)
+				return new ExternalSystemConnectionException(message, exception);
+
+			return new ExternalSystemException(message, exception);
 		}
 
 		public async Task<int> GetPersonsCountAsync()
@@ -192,19 +199,11 @@
 
 				return personsCount;
 			}
-			catch (Exception exception)
-			{
-				// An exception already built above is rethrown as is, so it is not wrapped a
-				// second time.
-				if (exception is ExternalSystemException)
-					throw;
-
-				if (exception is CommunicationException || exception is TimeoutException)
-					throw new ExternalSystemConnectionException(
-						$"An exception occured while try to get persons count from Orion Pro: {exception.Message}",
-						exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemException))
+			{
+				// The filter lets an exception already built above through as is, so it is not
+				// wrapped a second time.
+				throw CreateServiceCallException(
 					$"An exception occured while try to get persons count from Orion Pro: {exception.Message}",
 					exception);
 			}
@@ -249,17 +248,9 @@
 
 				return externalPersonDescription;
 			}
-			catch (Exception exception)
-			{
-				if (exception is ExternalSystemException)
-					throw;
-
-				if (exception is CommunicationException || exception is TimeoutException)
-					throw new ExternalSystemConnectionException(
-						$"An exception occured while try to get person portion from Orion Pro: {exception.Message}",
-						exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemException))
+			{
+				throw CreateServiceCallException(
 					$"An exception occured while try to get person portion from Orion Pro: {exception.Message}",
 					exception);
 			}
@@ -300,17 +291,9 @@
 
 				return externalPersonDescriptionWithPhoto;
 			}
-			catch (Exception exception)
-			{
-				if (exception is ExternalSystemException)
-					throw;
-
-				if (exception is CommunicationException || exception is TimeoutException)
-					throw new ExternalSystemConnectionException(
-						$"An error occured while try to get person data with photo. External ID = {orionIdString}",
-						exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemException))
+			{
+				throw CreateServiceCallException(
 					$"An error occured while try to get person data with photo. External ID = {orionIdString}",
 					exception);
 			}
@@ -335,16 +318,9 @@
 
 				return groupsCount;
 			}
-			catch (Exception exception)
-			{
-				if (exception is ExternalSystemException)
-					throw;
-
-				if (exception is CommunicationException || exception is TimeoutException)
-					throw new ExternalSystemConnectionException(
-						"An exception occured while try to get Groups count from Orion Pro", exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemException))
+			{
+				throw CreateServiceCallException(
 					"An exception occured while try to get Groups count from Orion Pro", exception);
 			}
 		}
@@ -377,16 +353,9 @@
 
 				return personGroupDescription;
 			}
-			catch (Exception exception)
-			{
-				if (exception is ExternalSystemException)
-					throw;
-
-				if (exception is CommunicationException || exception is TimeoutException)
-					throw new ExternalSystemConnectionException(
-						"An exception occured while try to get companies from Orion Pro", exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemException))
+			{
+				throw CreateServiceCallException(
 					"An exception occured while try to get companies from Orion Pro", exception);
 			}
 		}
@@ -421,17 +390,9 @@
 
 				return externalGroupDescriptionWithColor;
 			}
-			catch (Exception exception)
-			{
-				if (exception is ExternalSystemException)
-					throw;
-
-				if (exception is CommunicationException || exception is TimeoutException)
-					throw new ExternalSystemConnectionException(
-						$"An error occured while try to get company from Orion Pro. External ID = {externalId}",
-						exception);
-
-				throw new ExternalSystemException(
+			catch (Exception exception) when (!(exception is ExternalSystemException))
+			{
+				throw CreateServiceCallException(
 					$"An error occured while try to get company from Orion Pro. External ID = {externalId}",
 					exception);
 			}
